Opening the level-selection menu does more work than it needs to, and the cost grows quickly as levels are added. Every level button makes the grid lay itself out again, so building the menu is quadratic in the number of levels. The scene is searched for the grid once per button, and sorting the prefabs runs the digit-stripping regex twice for every comparison. The menu should build each button once, lay the grid out once, and work out each level's number once. The final order, layout, lock state and row naming must not change.

Start loads every prefab under Levels, sorts them with a LevelSorter, and calls CreateLevel once per prefab. CreateLevel searches the scene for the object tagged ScrollViewGrid, builds and labels the button, and then calls grid.Reposition() and sets grid.repositionNow = true. Start then finds the same grid again, calls Reposition, sets columns, and SortLevelButtons renames the children and repositions a last time. The grid therefore lays itself out once per button while it is still growing. That is 1 + 2 + … + n child placements before the two final layouts. For 20 levels it is 210 placements, and all of that intermediate layout is thrown away.

The sort has a similar cost. LevelSorter.Compare calls Regex.Replace on both names and Convert.ToInt32 on both results. It also allocates a new CaseInsensitiveComparer, which boxes the two ints, on every call. Array.Sort makes on the order of n log n comparisons, so each name is stripped and parsed many times. Only one number per prefab is ever needed.

For the layout, the fix is to find the grid once in Start and hand its UITable to CreateLevel. CreateLevel then parents the button to table.transform and stores table in grid, because SortLevelButtons reads that field. It does no repositioning of its own. Start keeps its single uGrid.Reposition() after the loop. I considered dropping that call, since SortLevelButtons repositions anyway. But SortLevelButtons does nothing when grid is null, so the zero-level case would lose its only layout. I keep the call. I also keep one repositionNow = true after the loop, because the old code left that flag set whenever at least one button was made. The deferred layout probably matters when the table has not finished its own start-up. I guard it with levelsAvailable.Length > 0 so the case with no levels behaves as before. The columns assignment and its comment stay where they are.

One side effect is when the tag lookup fails. Before, a missing grid object produced a null reference inside CreateLevel after the first button was instantiated. Now it fails at leveGrid.GetComponent before any button exists. Both are hard failures of a broken scene, and the earlier one leaves no orphan button behind, so I accept the difference.

For the sort, I parse each name once and sort the prefabs by an int key array with the generic Array.Sort(keys, items). The number extraction moves into a public static LevelNumber(GameObject) on LevelSorter, so Start and the comparer share one definition. It uses a single static Regex with the same [^0-9] pattern and the same Convert.ToInt32 call. A name with no digits therefore still throws the same FormatException it does today. Start casts each asset with (GameObject) before extracting its number, so a non-GameObject under Levels still fails with InvalidCastException, just as the comparer's cast does now.

I keep LevelSorter as an IComparer because the tests build one directly with new LevelSorter() and sort through it. Its Compare now calls LevelNumber for both arguments and returns first.CompareTo(second). CaseInsensitiveComparer on two ints falls through to the default comparer, which calls Int32.CompareTo. So the result is the same -1, 0 or 1 as before, without the allocation or the boxing.

I leave RegexOptions.Compiled off the shared Regex. On ahead-of-time targets it either gains nothing or is unsupported. The real saving is in calling the regex n times instead of roughly 2n log n times, not in making each call faster.

An example with prefabs named Level10, Level2 and Level9 in that load order. Today the comparer turns them into 10, 2 and 9 on every comparison and sorts them to Level2, Level9, Level10. With the change, the key array is built once as [10, 2, 9], and Array.Sort reorders keys and prefabs together to [2, 9, 10] and Level2, Level9, Level10. Start still counts levels with levelNo, CreateLevel still receives the prefabs in that order, and TotalLevels is still written from levelsAvailable.Length.

Ties are the one place ordering could drift. Both the old comparer sort and the keyed sort are unstable, so two prefabs with the same number, such as Level1 and Level01, had no guaranteed order before and have none now. With distinct numbers, which is the normal case, the resulting order is identical.

Per button, nothing visible changes. The lock child is still child index 1, labels are filled the same way, the unlock test against PlayerPrefs is untouched, and the prefab copy is still destroyed. For 7 levels the final state is also the same. Start sets columns to (7+1)/2 = 4, and SortLevelButtons renames the children A to D and F to H before the alphabetic reposition. Both of those steps stay as they are. Only the seven throwaway layouts, and seven of the eight scene searches, disappear.

Tests should cover the shared parsing as well as the comparer. LevelSorter.LevelNumber on a GameObject named Level10 should give 10. Sorting an array of prefabs named Level10, Level2 and Level9 through new LevelSorter() should give Level2, Level9, Level10. Comparing equal numbers should return 0, and a name without digits should still throw FormatException. The existing sorter test should pass unchanged, since the comparer's signs are preserved.

Comments need keeping honest too. The numeric-sort comment in Start gains a sentence about parsing each name once. The comment inside Compare about stripping non-digits moves onto LevelNumber, where the stripping now happens. The grid field's summary, set by CreateLevel and read by SortLevelButtons, stays true because CreateLevel still assigns it. CreateLevel's opening comment now says the grid comes from Start. The private signature change affects no other file, because CreateLevel is only called from Start.

@@ -37,22 +37,31 @@
 		PlayerPrefs.SetInt ("Level1", 1);
 		UnityEngine.Object[] levelsAvailable = Resources.LoadAll ("Levels"); 
 		// Numeric sorting keeps Level10 after Level9, where plain string order would put it after
-		// Level1.
-		System.Collections.IComparer myComparer = new LevelSorter ();
-		Array.Sort (levelsAvailable, myComparer);
+		// Level1. Each name is parsed once up front, so the sort compares ints rather than running
+		// the regex twice per comparison.
+		int[] levelNumbers = new int[levelsAvailable.Length];
+		for (int i = 0; i < levelsAvailable.Length; i++) {
+			levelNumbers [i] = LevelSorter.LevelNumber ((GameObject)levelsAvailable [i]);
+		}
+		Array.Sort (levelNumbers, levelsAvailable);
 	
 		// The level count is stored only the first time and is not refreshed if more level prefabs
 		// are added later.
 		if (!PlayerPrefs.HasKey ("TotalLevels"))
 			PlayerPrefs.SetInt ("TotalLevels", levelsAvailable.Length);
+		// The grid is looked up once and handed to every button instead of searched for per level.
+		GameObject leveGrid = GameObject.FindGameObjectWithTag ("ScrollViewGrid");
+		UITable uGrid = leveGrid.GetComponent<UITable> ();
 		foreach (UnityEngine.Object go in levelsAvailable) {
-			levels.Add (CreateLevel (go as GameObject));
+			levels.Add (CreateLevel (go as GameObject, uGrid));
 			++levelNo;
 		}
 
-		GameObject leveGrid = GameObject.FindGameObjectWithTag ("ScrollViewGrid");
-		UITable uGrid = leveGrid.GetComponent<UITable> ();
+		// Layout runs once after all buttons exist rather than after each one, which made building
+		// the grid quadratic in the level count.
 		uGrid.Reposition ();
+		if (levelsAvailable.Length > 0)
+			uGrid.repositionNow = true;
 		// Two rows, so columns is the level count halved and rounded up. For example, 7 levels
 		// gives (7+1)/2 = 4 columns.
 		uGrid.columns = (levelsAvailable.Length + 1) / 2;
@@ -74,10 +83,9 @@
 		SoundManager.Instance.PlaySFXClip ((int)SoundManager.SoundClipName.Click, false, 1f);
 
 	}
-	GameObject CreateLevel (GameObject go)
+	GameObject CreateLevel (GameObject go, UITable table)
 	{
-		// Create button for every level
-		GameObject btnSelectLevelHolder = GameObject.FindGameObjectWithTag ("ScrollViewGrid");
+		// Create button for every level inside the grid that Start found once.
 		// The prefab is instantiated only to copy its Level data into the button, then destroyed.
 		GameObject newLevelObject = Instantiate (go) as GameObject;
 		GameObject newLevelBtn = (GameObject)Instantiate (Resources.Load ("Templates/LevelBtn"));
@@ -87,7 +95,7 @@
 		GameObject LockObject = newLevelBtn.transform.GetChild (1).gameObject ;
 		LockObject.SetActive(false);
 
-		newLevelBtn.transform.parent = btnSelectLevelHolder.transform;
+		newLevelBtn.transform.parent = table.transform;
 		newLevelBtn.transform.localScale = new Vector3 (1, 1, 1);
 		newLevelBtn.GetComponent<Level> ().ShallowCopy (newLevelObject.GetComponent<Level> ());
 		Destroy (newLevelObject);
@@ -110,9 +118,8 @@
 				level.isLocked = false;
 			
 		}
-		grid = btnSelectLevelHolder.transform.GetComponent<UITable> ();
-		grid.Reposition ();
-		grid.repositionNow = true;
+		// Layout is left to Start, which repositions once after every button has been created.
+		grid = table;
 		return newLevelBtn;
 	}
 
@@ -156,13 +163,25 @@
 /// </summary>
 public class LevelSorter : System.Collections.IComparer
 {
+	// One shared pattern instead of a static Regex lookup for every name.
+	static readonly Regex nonDigits = new Regex (@"[^0-9]");
+
+	/// <summary>
+	/// Returns the number inside a level prefab's name. Start calls this once per prefab so the
+	/// sort compares plain ints instead of running the regex on every comparison.
+	/// </summary>
+	public static int LevelNumber (GameObject level)
+	{
+		// Removes all non-digits from the name before converting it to an int.
+		return Convert.ToInt32 (nonDigits.Replace (level.name, string.Empty));
+	}
+
 	int System.Collections.IComparer.Compare (object x,
 	                                          object y)
 	{
-		// Removes all non-digits from each name before converting it to an int.
-		int first = Convert.ToInt32 (Regex.Replace (((GameObject)x).name, @"[^0-9]", string.Empty));
-		int second = Convert.ToInt32 (Regex.Replace (((GameObject)y).name, @"[^0-9]", string.Empty));
+		int first = LevelNumber ((GameObject)x);
+		int second = LevelNumber ((GameObject)y);
 		
-		return ( new CaseInsensitiveComparer ().Compare (first, second) );
+		return first.CompareTo (second);
 	}
 }
